When undoing or redoing adding, deleting or moving a production borehole goes wrong, nothing says so. If the blast is missing, the borehole is no longer in it, or the move data has an unexpected shape, the action quietly does nothing. Falling back to the default gray, pink and red is just as silent. Please make these cases visible in the application's trace output, with enough detail to tell which borehole and which action was involved, and record successful actions too. What the actions do to the boreholes must stay exactly as it is.

The three handlers here run when a memento entry for a production borehole is carried out. Each has at least one path that ends in silence. From the outside, an undo that does nothing because the blast is gone looks the same as one that does nothing because the Id no longer matches, and both look like a click that was never received. That is the gap I want to close, without touching what happens to the boreholes.

In ActionAddBorehole the cause is easy to see. The list falls back to an empty one when there is no blast, FirstOrDefault then gives null, and the final null-conditional DeleteMe call swallows it. A blast whose list lacks this Id takes the same route. Two different faults therefore collapse into one invisible outcome. I want the message to tell them apart, so it has to look at the blast itself and not just at the null search result.

ActionMoveBorehole has two silent exits. The tuple pattern accepts only a previous point, a new point, a double and a label, and its comment says that anything else is ignored. Inside that, a borehole that cannot be found is skipped. The first exit is the nastier one for a developer: if the code that records a move starts storing an integer timing, say, every undo of a move stops working and nothing points at the payload. Writing out the runtime type of the payload names the culprit directly.

The move also rests on an assumption that is never checked. It goes back to the previous point if the borehole lies within 0.001 of the new point, and otherwise goes to the new point. That is right as long as the borehole stands on one of the two. If something else has shifted it, the second branch still applies and the borehole jumps from a place the entry knows nothing about. I keep the jump, because changing it would change undo itself, but I report it as a warning.

Take a borehole at (5,5,0) with a previous point of (2,2,0) and a new point of (5,5,0). Today the distance to the new point is 0, so it goes to (2,2,0) and says nothing. Afterwards it still goes to (2,2,0), and an informational line says it moved from 5,5,0 to 2,2,0, prefixed with MoveBorehole and the borehole's number, label and Id. The separators in the points follow the current culture, which is fine for text meant for a developer.

Now put the same borehole at (9,9,0). Its distance to (5,5,0) is about 5.66 and to (2,2,0) about 9.9, so neither test passes. Today it lands silently on (5,5,0). With the new lines it lands there as well, but first a warning states that it sits at 9,9,0, which is neither point of the entry, and afterwards the ordinary moved line follows. I use the same Vector3 distance and the same 0.001f limit for the previous point, so the diagnosis never judges closeness differently from the decision it describes.

ActionDeleteBorehole fetches the blast and builds a fresh borehole from the saved properties. Two situations deserve a warning before that happens: there is no blast at all, or the blast already holds a borehole with this Id. The second suggests an undo entry carried out twice, and it can only be detected before RegisterMe runs, since afterwards the rebuilt borehole is probably in the list itself. In both cases the rebuild still proceeds as it does now; whether registration copes with a missing blast is a question for RegisterMe, and I do not want to answer it here.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and lets the application decide through its listeners where the text goes. Debug would vanish from release builds, which is where an undo that does nothing is hardest to investigate. A message box would interrupt the user for something that is often harmless, and throwing would turn a quiet no-op into a crash, which is a change of behaviour nobody wants from diagnostics.

I use two levels. Warnings are for cases where the action could not do its work, or where the state contradicts the entry: missing blast, unknown Id, wrong payload, Id already present, borehole at neither point. Information is for completed work and for a LabelHole that had to be created on the way, since the handlers already treat that as a normal repair. I do not report the label creation in the delete handler, because a borehole rebuilt from scratch probably lacks one every time, and the line would carry no news.

UpdateMaterial needs slightly more thought. Its comment says that the fallback colours apply when the blast or its configuration is missing, so one check before the three materials is enough, and the message can name which of the two is absent. It may well run while a borehole is still being constructed, so I keep this at information level and mention only the Id. An import creates its boreholes with a function that returns the blast, so if that blast is not ready there could be one such line for every borehole. That is noisy but truthful, and a listener can filter it by level.

Every handler message should identify the borehole in the same form, otherwise searching the output becomes guesswork. A small private helper therefore builds the description from Number, Label and Id, and two others add the action name and pick the level. The action name comes from nameof on the MementoActions members, so a rename carries through and I need no assumption about what kind of type MementoActions is. Everything goes through the overloads that take one finished string, so a label containing braces cannot be mistaken for a format placeholder.

The missing-borehole text is shared between the add and move handlers. With no blast it says that no blast is available. With a blast whose list holds, for example, three other boreholes, it says that the borehole was not found among 3 boreholes. The count is cheap and useful, because zero points to an emptied blast while a larger number points to a lost Id. In the add handler I turn the null case into an early return, which leaves the remaining steps in the same order: create and draw the label if needed, then DeleteMe.

Success lines come after the work they describe. If DeleteMe or UpdatePositionRotationLabel throws, the output must not claim that the borehole was removed or moved, and the absence of the line is itself a clue. Two comments also have to follow: the summary that says nothing happens without a blast, and the remark that other payloads are ignored, since both cases now leave a trace message.

A test can attach its own trace listener and drive the handlers. It should pin down that a missing blast and an unknown Id give different warnings, that a payload of the wrong shape gives one warning naming its type and leaves the borehole where it is, and that the two move examples above end at (2,2,0) and (5,5,0), with the neither-point warning only in the second. I would match on the action name and the Id rather than on whole sentences, so the wording can still improve.

@@ -9,6 +9,7 @@
 using SharpDX;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -46,7 +47,13 @@
         {
             // NormalMaterial, MouseMoveMaterial and SelectedMaterial come from the configuration's
             // three production colours. When the blast or its configuration is missing, the ??
-            // falls back to gray, pink and red.
+            // falls back to gray, pink and red, and the trace output says which of them is missing.
+            var currentBlast = GetBlast?.Invoke();
+            if (currentBlast?.Configuration == null)
+            {
+                string missing = currentBlast == null ? "blast" : "configuration";
+                Trace.TraceInformation($"UpdateMaterial for production borehole Id {Id}: no {missing} is available, using gray, pink and red");
+            }
             NormalMaterial = new DiffuseMaterial(
                 new SolidColorBrush(
                     GetBlast?.Invoke()?.Configuration?.Color1ProductionBorehole.ToColor() ?? Colors.Gray
@@ -65,8 +72,9 @@
         }
 
         /// <summary>
-        /// Removes the borehole whose Id matches this one. With no blast the list is empty and
-        /// nothing happens. A LabelHole is created and drawn first if missing, so the found
+        /// Removes the borehole whose Id matches this one. With no blast, or no match in its
+        /// list, nothing is removed and a warning is traced.
+        /// A LabelHole is created and drawn first if missing, so the found
         /// borehole has one before DeleteMe runs.
         /// </summary>
         protected void ActionAddBorehole(object o)
@@ -74,22 +82,36 @@
             var blast = GetBlast?.Invoke();
             var list = blast?.Boreholes ?? new List<WpfApp.Model.Blast.Borehole.Borehole>();
             var find = list.FirstOrDefault(hole => hole.Id == Id);
-            if(find != null)
-            {
-                if(find.LabelHole == null)
-                {
-                    find.LabelHole = new LabelHole().RegisterMe(find);
-                    find.LabelHole.DrawNumeberOnVisual3D();
-                    find.LabelHole.DrawLabelOnVisual3D();
-                }
-            }
-            find?.DeleteMe();
+            if(find == null)
+            {
+                TraceActionProblem(nameof(MementoActions.AddBorehole), DescribeLookupMiss(blast, list.Count()) + ", so nothing is removed");
+                return;
+            }
+            if(find.LabelHole == null)
+            {
+                TraceActionInfo(nameof(MementoActions.AddBorehole), "LabelHole is missing and is created before the removal");
+                find.LabelHole = new LabelHole().RegisterMe(find);
+                find.LabelHole.DrawNumeberOnVisual3D();
+                find.LabelHole.DrawLabelOnVisual3D();
+            }
+            find.DeleteMe();
+            TraceActionInfo(nameof(MementoActions.AddBorehole), "removed");
 
         }
 
         protected void ActionDeleteBorehole(object o)
         {
             var blast = GetBlast?.Invoke();
+            // Both checks only report. They run before the rebuild, because afterwards the
+            // rebuilt borehole itself could match the Id.
+            if (blast == null)
+            {
+                TraceActionProblem(nameof(MementoActions.DeleteBorehole), "no blast is available for the rebuilt borehole");
+            }
+            else if (blast.Boreholes?.Any(hole => hole.Id == Id) == true)
+            {
+                TraceActionProblem(nameof(MementoActions.DeleteBorehole), "the blast already holds a borehole with this Id before the rebuild");
+            }
             // Rebuilds the deleted borehole as a new ProductionBorehole that carries this object's
             // saved properties by name. IsVisible is forced to true, and the new borehole is
             // registered before its number and label are drawn.
@@ -114,11 +136,12 @@
                 borehole.LabelHole.DrawNumeberOnVisual3D();
                 borehole.LabelHole.DrawLabelOnVisual3D();
             }
+            TraceActionInfo(nameof(MementoActions.DeleteBorehole), $"rebuilt at {borehole.StartPosition}");
         }
         protected void ActionMoveBorehole(object o)
         {
             // Expects a four-part tuple of previous point, new point, timing and label. Any other
-            // payload is ignored.
+            // payload moves nothing and is traced as a warning with its type.
             if (o is (Point3D prevPoint, Point3D actualPoint, double timing, var label))
             {
                 var blast = GetBlast?.Invoke();
@@ -130,9 +153,18 @@
                     // actualPoint it goes back to prevPoint, otherwise it goes to actualPoint, so
                     // the same entry works in both directions. For example, a borehole at (5,5,0)
                     // with an actualPoint of (5,5,0) returns to prevPoint.
-                    borehole.StartPosition = Vector3.Distance(borehole.StartPosition.ToVector3(), actualPoint.ToVector3()) < 0.001f ? prevPoint : actualPoint;
+                    Point3D currentPoint = borehole.StartPosition;
+                    bool isAtActual = Vector3.Distance(currentPoint.ToVector3(), actualPoint.ToVector3()) < 0.001f;
+                    bool isAtPrev = Vector3.Distance(currentPoint.ToVector3(), prevPoint.ToVector3()) < 0.001f;
+                    if (!isAtActual && !isAtPrev)
+                    {
+                        // The toggle still goes to actualPoint, but the entry does not know this place.
+                        TraceActionProblem(nameof(MementoActions.MoveBorehole), $"sits at {currentPoint}, which is neither {prevPoint} nor {actualPoint}");
+                    }
+                    borehole.StartPosition = isAtActual ? prevPoint : actualPoint;
                     if(borehole.LabelHole == null)
                     {
+                        TraceActionInfo(nameof(MementoActions.MoveBorehole), "LabelHole is missing and is created at the new position");
                         borehole.LabelHole = new LabelHole().RegisterMe(borehole);
                         borehole.LabelHole.DrawNumeberOnVisual3D();
                         borehole.LabelHole.DrawLabelOnVisual3D();
@@ -141,8 +173,45 @@
                     // created just above was drawn at the new position, so its number and label
                     // get a zero delta.
                     borehole.LabelHole.UpdatePositionRotationLabel();
+                    TraceActionInfo(nameof(MementoActions.MoveBorehole), $"moved from {currentPoint} to {borehole.StartPosition}");
                 }
-            }
+                else
+                {
+                    TraceActionProblem(nameof(MementoActions.MoveBorehole), DescribeLookupMiss(blast, list.Count()) + ", so nothing is moved");
+                }
+            }
+            else
+            {
+                string payloadType = o?.GetType().ToString() ?? "null";
+                TraceActionProblem(nameof(MementoActions.MoveBorehole), $"unexpected payload of type {payloadType}, so nothing is moved");
+            }
+        }
+
+        /// <summary>
+        /// Traces a normal step of a memento action together with this borehole's identity.
+        /// </summary>
+        private void TraceActionInfo(string action, string message)
+        {
+            Trace.TraceInformation($"{action} for {DescribeForTrace()}: {message}");
+        }
+
+        /// <summary>
+        /// Traces a memento action that could not do its work or met an unexpected state.
+        /// </summary>
+        private void TraceActionProblem(string action, string message)
+        {
+            Trace.TraceWarning($"{action} for {DescribeForTrace()}: {message}");
+        }
+
+        private string DescribeForTrace()
+        {
+            return $"production borehole {Number} '{Label}' (Id {Id})";
+        }
+
+        // Tells a missing blast apart from a blast that does not hold the borehole.
+        private static string DescribeLookupMiss(Blast? blast, int count)
+        {
+            return blast == null ? "no blast is available" : $"not found among {count} boreholes";
         }
     }
 }
